When the user picks images for the calibration dialog, the handler only gets the chosen paths, so a file already in the set can be added twice. Handlers should be able to ask for just the images they do not yet have. Plain choosing must stay as it is.

ChooseNewImages on the view takes no arguments and returns a string array. The handler therefore cannot tell the view which images it already holds, and the signature promises nothing about repeats. If the set holds C:\cal\a.png and the user picks C:\cal\A.PNG and C:\cal\b.png, the handler can receive both and has to notice by itself that the first is the same file. Each handler that cares would need its own filter.

The obvious route is another member on the interface, but View implements IView, so a new member would force a matching method there for logic that needs no UI state. Changing the existing signature would break View in the same way. An extension method on IView avoids both: it calls the parameterless method, then filters the answer. Giving it the same name is safe, because a call without arguments still binds to the interface member and only a call that passes known paths reaches the new one. A short remark on the interface member points readers to it.

For the filter I seed a HashSet with the known paths and keep a chosen path only when adding it succeeds. That drops known files and also repeats within one selection, and it keeps the order of the choice. The comparison ignores case, since this is a Windows Forms program and file names there normally do. With the example above, the new call returns only C:\cal\b.png. Paths are compared as given, so a relative spelling of a known file still passes; normalising is left to the caller, and the comment says so.

If the view returns null, probably on cancel, I pass null on, so it stays distinct from an empty array, which means everything chosen was already known. A handler has to accept that empty result. Tests with a stub view should pin down the case-insensitive match, a repeated choice, preserved order, null and the empty result. Handlers gain nothing until they pass their known paths, so the add-images handler in the controller probably wants to adopt this next.

@@ -22,6 +22,9 @@
     {
         IWin32Window Window { get; }
 
+        /// <summary>
+        /// To leave out images the caller already has, use the overload that takes the known paths.
+        /// </summary>
         string[] ChooseNewImages();
         void SetSelectionManager(SelectionManager selectionManager, IElementsProvider provider);
         void UpdateImagesList();
@@ -84,4 +87,21 @@
     /// straight through.
     /// </summary>
     internal delegate void RequestCalculateDefaultOriginDelegate(int index, ref BravaRex.Segment2D segment);
+
+    internal static class CalibrationViewExtensions
+    {
+        /// <summary>
+        /// Lets the user choose images and leaves out known and repeated paths. Paths are compared
+        /// as given, ignoring case. A null answer from the view is passed on.
+        /// </summary>
+        public static string[] ChooseNewImages(this IView view, IEnumerable<string> knownPaths)
+        {
+            string[] chosen = view.ChooseNewImages();
+            if (chosen == null)
+                return null;
+
+            var seen = new HashSet<string>(knownPaths, StringComparer.OrdinalIgnoreCase);
+            return Array.FindAll(chosen, path => seen.Add(path));
+        }
+    }
 }
